The coin class repeats itself in several places, which makes it harder to read and to change safely. The shader blend offsets are zeroed and handed to the shader in two places each. The per-step advance is spelled out as four separate component additions. The terrain response clamps upward force and speed twice in a row and writes the gravity force twice. Load reads and loads the same texture attribute twice. I want each of these steps written once, with exactly the same behaviour for coins in play, drawing and collision.

The coin class has one job: sit on the terrain, animate its texture blend, and count itself when a player touches it. Each of those paths carries copies of the same few statements. None of the copies is wrong on its own, but each one is a place where a later change can update one copy and miss the other.

The blend offsets are the clearest case. Load sets blendTexturePos1 and blendTexturePos2 to Vector2.Zero and then pushes both into DrawFX.blendTexturePosition1 and DrawFX.blendTexturePosition2. Draw does the same zeroing when either component of the first offset passes 1.0, and it pushes both values to DrawFX again at the end. Inside the timed step, Draw adds .001f to X and Y of each offset on four separate lines. I plan to add two private helpers, one that zeroes both offsets and one that hands them to the shader, and to call them from both Load and Draw. The four additions become two vector additions of a shared step value. I keep that step as a static readonly Vector2 next to TIMER, because a Vector2 cannot be a const.

On the arithmetic: Vector2 addition adds component by component in float, so adding new Vector2(.001f) is the same operation the four lines perform now. Take a frame where both offsets stand at (0.5, 0.5) and the stopwatch reads more than 1 ms. The present lines move each offset to (0.501, 0.501), and the new lines give exactly the same floats. If an offset has reached (1.0005, 1.0005), the wrap check still zeroes both offsets before the step, so the frame ends at (0.001, 0.001) either way. The wrap condition, the TIMER comparison and the Reset/Start pair on the stopwatch stay as they are. The existing comment about 1001 steps at 0.001 therefore remains true.

The terrain response is where the duplication is least obvious. After GetObjectHeight, a negative heightDifference adds the coin's weight as a force. A positive one calls base.TerrainCollisionResponse, clears any positive totalForce.Y and velocity.Y, and then branches on heightDifference again. In that second positive branch it clears the same two values a second time before adding the spring-minus-damping force. Nothing runs between the first pair of clamps and the second pair except the if test itself. So the inner clamps can never find anything to change. For example, if velocity.Y is 4 and totalForce.Y is 10 on entry, the first clamps set both to 0, and the inner clamps then see 0 and do nothing. I plan to drop the inner pair and keep the outer one.

I am deliberately not collapsing the inner re-test of heightDifference into the outer branch, although it looks redundant at first glance. The re-test happens after base.TerrainCollisionResponse. That base method probably recomputes the height, or may adjust it, so heightDifference can differ from the value the outer test saw. Folding the two branches together would change behaviour whenever the base call moves the value across zero. I keep the inner if and else-if exactly as they are, with the same order and conditions. I add a short comment that the value is read again after the base response, so the next reader does not make the simplification I am avoiding.

The gravity force, mass.mass times Statics_Engine.GameSettings.accelDueToGravity, is written in both the outer and inner negative branches. I plan to move it into one private helper that both branches call. A heightDifference of exactly zero still matches neither branch and adds nothing, so the comment saying so stays true. The spring force in the inner positive branch is untouched, and its worked example still holds. With mass 1, dt 0.02 and velocity.Y -2, the velocity term is still -100, so +100 is added.

In Load, the texture attribute is read and passed to content.Load twice so that textureList gets two entries. I plan to load it once into a local and add that same Texture2D twice. The content manager very probably caches by asset name, so today both entries are already the same instance. The list still ends up with two entries in the same order after the Clear.

I am choosing small private helpers over, say, a single method that both resets and applies, because Draw resets only conditionally but applies every frame. Merging the two would either push the values twice or complicate the condition. I also chose helper names that describe the coin's own steps, which keeps them from colliding with anything GameObject probably exposes. None of the public surface changes: the constructor, the static counter, Load, Update, ObjectCollisionResponse, TerrainCollisionResponse, Draw and Draw_Billboards keep their signatures. Coins are built by name from the level loader, and the tests look one up and call Draw, and both of those keep working.

A test should pin down the visible behaviour of Draw. After a wait of more than TIMER milliseconds, one call should move both offsets by 0.001 on each axis. Once the first offset passes 1.0, the next call should start again from zero plus at most one step. A terrain test with a positive heightDifference and positive upward velocity should show velocity.Y clamped to 0 and the corrective force applied once. Another should confirm that a zero heightDifference adds no force.

@@ -34,6 +34,9 @@
 		
 		const int TIMER = 1; // Amount of time it takes to change from one texture to another (in millisec)
 
+		// Amount each blend offset moves per step, on both axes
+		static readonly Vector2 BLEND_STEP = new Vector2(.001f);
+
 		/// <summary>
 		/// Shared by all coins and never reset here, so the first coin built gets 1, the next 2,
 		/// and so on.
@@ -98,8 +101,10 @@
 			}
 			draw.initialTransform = Matrix.Identity;
 			draw.textureList.Clear();
-			draw.textureList.Add(Statics_Engine.SystemSettings.content.Load<Texture2D>(load.node.Attributes["texture"].Value));
-			draw.textureList.Add(Statics_Engine.SystemSettings.content.Load<Texture2D>(load.node.Attributes["texture"].Value));
+			// Both texture slots hold the same texture, so it is loaded once and added twice.
+			Texture2D coinTexture = Statics_Engine.SystemSettings.content.Load<Texture2D>(load.node.Attributes["texture"].Value);
+			draw.textureList.Add(coinTexture);
+			draw.textureList.Add(coinTexture);
 			
 			if (modelAnimated == true)
 			{
@@ -133,10 +138,8 @@
 			// The stopwatch starts here, so Draw's first offset step can happen once more than one
 			// millisecond has passed since loading.
 			stopWatch.Start();
-			blendTexturePos1 = Vector2.Zero;
-			blendTexturePos2 = Vector2.Zero;
-			DrawFX.blendTexturePosition1.SetValue(blendTexturePos1);
-			DrawFX.blendTexturePosition2.SetValue(blendTexturePos2);
+			ResetBlendOffsets();
+			ApplyBlendOffsets();
 			return true;
 		}
 		#endregion
@@ -200,7 +203,7 @@
 			{
                 // Above the ground the coin gets only its weight as a force; a height difference
                 // of exactly zero matches neither branch and adds nothing.
-                mass.AddForce(mass.mass * Statics_Engine.GameSettings.accelDueToGravity);
+                AddWeightForce();
 			}
             //this is too hard to control, just put it on the surface
             else if (heightDifference > 0.0f)
@@ -216,21 +219,14 @@
                     mass.velocity.Y = 0;
                 }
 
-                // Not touching terrain
+                // heightDifference is read again after the base response; upward force and
+                // speed were already cleared above and nothing raises them again here.
                 if (heightDifference < 0)
                 {
-                    mass.AddForce(mass.mass * Statics_Engine.GameSettings.accelDueToGravity);
+                    AddWeightForce();
                 }
                 else if (heightDifference > 0.0f)
                 {
-                    if (mass.totalForce.Y > 0)
-                    {
-                        mass.totalForce.Y = 0;
-                    }
-                    if (mass.velocity.Y > 0)
-                    {
-                        mass.velocity.Y = 0;
-                    }
 
                     // The added vertical force is a spring term minus the upward force already
                     // present and the force that would stop the vertical speed in one step; e.g.
@@ -247,24 +243,18 @@
 			// Offsets wrap to zero once either passes 1.0, which at 0.001 per step takes 1001
 			// steps.
 			if (blendTexturePos1.X > 1.0f || blendTexturePos1.Y > 1.0f)
-			{
-				blendTexturePos1 = Vector2.Zero;
-				blendTexturePos2 = Vector2.Zero;
-			}
+				ResetBlendOffsets();
 			// ElapsedMilliseconds must exceed TIMER, so each step needs at least 2 ms and at most
 			// one step happens per Draw call; at 60 draws a second a full cycle takes about 17
 			// seconds.
 			if (stopWatch.ElapsedMilliseconds > TIMER)
 			{
-				blendTexturePos1.X+=.001f;
-				blendTexturePos1.Y+=.001f;
-				blendTexturePos2.X+=.001f;
-				blendTexturePos2.Y+=.001f;
+				blendTexturePos1 += BLEND_STEP;
+				blendTexturePos2 += BLEND_STEP;
 				stopWatch.Reset();
 				stopWatch.Start();
 			}
-			DrawFX.blendTexturePosition1.SetValue(blendTexturePos1);
-			DrawFX.blendTexturePosition2.SetValue(blendTexturePos2);
+			ApplyBlendOffsets();
 			// Scale, then rotation, then translation: the model is sized and turned about its own
 			// origin before being moved to the coin's position.
 			draw.matrix = draw.initialTransform *
@@ -283,6 +273,32 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds the coin's weight as a downward force.
+		/// </summary>
+		private void AddWeightForce()
+		{
+			mass.AddForce(mass.mass * Statics_Engine.GameSettings.accelDueToGravity);
+		}
+
+		/// <summary>
+		/// Puts both shader blend offsets back to zero.
+		/// </summary>
+		private void ResetBlendOffsets()
+		{
+			blendTexturePos1 = Vector2.Zero;
+			blendTexturePos2 = Vector2.Zero;
+		}
+
+		/// <summary>
+		/// Hands the current blend offsets to the shared DrawFX parameters.
+		/// </summary>
+		private void ApplyBlendOffsets()
+		{
+			DrawFX.blendTexturePosition1.SetValue(blendTexturePos1);
+			DrawFX.blendTexturePosition2.SetValue(blendTexturePos2);
+		}
+
 		#endregion
 		#endregion
     }
